When a player presses play on a live match entry, the item keeps showing its unwatched look, because that look only changes when the item is filled again. The player returns to a list that seems to ignore what they just did. An item should switch to its watched look as soon as play is pressed. It should keep that look if it is refilled with the same match while the data still says unwatched. Other matches shown in that item should follow their own data. The play request itself, the view count and the remaining time should stay as they are.

The watched look of an item is decided in one place only. In init, both _chgAlreadyWatchShow and _chgNotWatchShow are called with _liveInfo.IsShow, and nothing in the click handler touches either group. _onPlayBtnClick is a single statement that hands _m_lRecordId to reqPlayRecord. So the look is a snapshot of the data from the last fill, and pressing play, the very action that makes a match watched, has no visible effect on the item.

Take an entry with LiveID 5021 and IsShow false. Today init disables the already-watched objects and enables the not-watched ones. A click sends 5021 and leaves both groups exactly as they were. If init then runs again with the same entry, still carrying false, the result is the same unwatched look. The item changes only once someone passes an entry whose IsShow is true.

The simplest idea is to call the two toggles with true from the click handler. That fixes the first moment but not the second: any refill from data that has not caught up would flip the item back to unwatched, which looks worse than never changing at all. The item therefore has to remember which match was played from it, and init has to take that memory into account next to IsShow.

Another idea is to write true back into the WCGLiveInfo. I would rather not. The item only reads that object today, IsShow may not be assignable from here, and a display widget changing shared data could affect whatever else reads the flag. Whether the manager updates the entry itself after a play request still has to be checked, but the design works either way: once the flag arrives as true, both sources agree.

I also consider a memory shared by all items, so that a played match would look watched wherever it turns up. That would outlive the window and probably the login too, so a second account in the same run could see matches marked that it never played. Keeping the memory in the item is narrower and ends with the item. The price is that a different item given the same stale entry still follows the data, and I accept that.

This limit matters for the callers I know of. The live list window creates new items and calls init on each from its own list, so a newly created item has no memory and reads only the entry. The battle window's grid fills items through init as well. Neither has to change, since init keeps its signature and, for a match not played from that item, gives the same look as before.

The memory is a nullable long, _m_lPlayedRecordId, holding the live ID most recently played from the item. I choose nullable over a plain long because _m_lRecordId is 0 before init, so a zero default could match an entry whose ID happens to be 0. With null the comparison against any LiveID is false until a play has really happened. The new condition in init is IsShow or a match between that ID and _liveInfo.LiveID.

With the same example, the first init computes false or (null equals 5021), which is false, so the item looks unwatched as it does now. The click stores 5021 and shows the watched look. A second init with LiveID 5021 and IsShow false computes false or true, so the item stays watched. If the item is instead filled with LiveID 5022 and IsShow false, 5021 does not equal 5022 and the item shows as unwatched. Going back to 5021 afterwards still gives watched, unless 5022 was played in between, because only the latest play is kept.

A click before any entry has been given needs some care. Today it sends 0, and I leave that alone because the request is not what this work is about. But an item with no match should not pretend one was watched, so a flag, _m_bHasRecord, becomes true in init beside the live ID, and the click changes the look only when it is set. A null entry returns from init early, so it neither sets the flag nor disturbs a match that is already held.

In the click handler I record the play and switch the look before sending the request. If reqPlayRecord happens to refill the list within the same call, init then already sees the played ID and keeps the watched look. The cost is that a request that fails leaves the item marked until it is filled with another match. The click has no result to wait for in this code, and for a purely visual hint I think an immediate answer is the better trade.

The two toggle methods now have two moments that need them, and both moments must drive the groups in opposite directions from one value. Leaving them separate means two pairs of calls that can drift apart. I fold them into a single _chgWatchShow that takes the watched value once, enables the first group with it and the second with its negation. One detail must survive the merge: each list has its own null check today, so a missing already-watched list must not stop the not-watched list from being updated. Separate conditions around the two loops keep that.

A test should pin down the sequence rather than the helper: fill with an unwatched entry, click, and check that the watched objects are on, the unwatched ones are off and the request carried the same ID. It should then refill with the same stale entry and expect watched, and refill with a different unwatched entry and expect unwatched. Further cases worth having are an entry with IsShow true that is never clicked, a click before any init that leaves both groups untouched, and an item with only one of the two lists assigned.

@@ -2,7 +2,9 @@
  * Renders one live match entry. Init takes a WCGLiveInfo and toggles the watched and unwatched
  * object groups in opposite directions. It fills the view count, the remaining time and the two
  * camps' player grids, keeps the live ID, and shows the item. The play button later sends that
- * stored ID to WCGLiveMgr.reqPlayRecord.
+ * stored ID to WCGLiveMgr.reqPlayRecord, and switches the item to its watched look at once. The
+ * item remembers the match last played from it, so refilling it with the same match keeps that
+ * look even while the entry's own flag still says unwatched.
  */
 using GarvaFen;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// sends whatever it holds.
     /// </summary>
     private long _m_lRecordId;
+
+    /// <summary>
+    /// True once init has stored an entry's live ID. Before that there is no match that a click
+    /// could mark as watched.
+    /// </summary>
+    private bool _m_bHasRecord = false;
+
+    /// <summary>
+    /// Live ID most recently played from this item, null while nothing has been played. It is kept
+    /// when the item is filled with another match, and only ever applies to its own live ID.
+    /// </summary>
+    private long? _m_lPlayedRecordId = null;
 
     protected override void _onShowWnd() { }
 
@@ -70,10 +84,10 @@
         // A null entry returns before showWnd, so the item keeps its previous content and
         // visibility.
         if (null == _liveInfo) return;
-        // Both groups read the same IsShow flag. When it is true, the already-watched objects are
-        // enabled and the not-watched ones disabled, and the reverse when it is false.
-        _chgAlreadyWatchShow(_liveInfo.IsShow);
-        _chgNotWatchShow(_liveInfo.IsShow);
+        // A match counts as watched when its entry says so, or when it was the last one played from
+        // this item. The second case covers entries whose IsShow has not caught up with the play.
+        bool isWatch = _liveInfo.IsShow || _m_lPlayedRecordId == _liveInfo.LiveID;
+        _chgWatchShow(isWatch);
         ALUGUICommon.setLabelTxt(wnd.playTime, WCGLanguageSqlite.instance.getLanguage("#*view_count", _liveInfo.ViewCount));
         ALUGUICommon.setLabelTxt(wnd.leftTime, WCGSingleton<WCGCharacterDetermineMgr>.instance.tranfromTime(_liveInfo.leftTime));
         if (null != _m_wLeftPlayerInfoGrid)
@@ -85,37 +99,43 @@
             _m_wRightPlayerInfoGrid.initGrid(_liveInfo.RightCampInfo);
         }
         _m_lRecordId = _liveInfo.LiveID;
+        _m_bHasRecord = true;
 
         showWnd();
     }
-    // 改变“已观看”显示状态
-    private void _chgAlreadyWatchShow(bool _isWatch)
+    // 改变“已观看”和“未观看”显示状态
+    private void _chgWatchShow(bool _isWatch)
     {
-        if (null == wnd || null == wnd.alreadyWatchShowsGoList)
+        if (null == wnd)
         {
             return;
         }
-        for (int i = 0; i < wnd.alreadyWatchShowsGoList.Count; ++i)
+        // Each list is checked on its own, so a missing one does not stop the other from updating.
+        if (null != wnd.alreadyWatchShowsGoList)
         {
-            ALUGUICommon.setGameObjEnable(wnd.alreadyWatchShowsGoList[i], _isWatch);
+            for (int i = 0; i < wnd.alreadyWatchShowsGoList.Count; ++i)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.alreadyWatchShowsGoList[i], _isWatch);
+            }
         }
-    }
-    // 改变“未观看”显示状态
-    private void _chgNotWatchShow(bool _isWatch)
-    {
-        if (null == wnd || null == wnd.notWatchShowsGoList)
+        if (null != wnd.notWatchShowsGoList)
         {
-            return;
-        }
-        for (int i = 0; i < wnd.notWatchShowsGoList.Count; ++i)
-        {
-            // Negates the flag so that, given the same flag, this group is the opposite of the
-            // already-watched group.
-            ALUGUICommon.setGameObjEnable(wnd.notWatchShowsGoList[i], !_isWatch);
+            for (int i = 0; i < wnd.notWatchShowsGoList.Count; ++i)
+            {
+                // Always the opposite of the already-watched group.
+                ALUGUICommon.setGameObjEnable(wnd.notWatchShowsGoList[i], !_isWatch);
+            }
         }
     }
     private void _onPlayBtnClick(GameObject _go)
     {
+        // The play is recorded before the request goes out, so that an init triggered by the
+        // request already finds this match marked as played.
+        if (_m_bHasRecord)
+        {
+            _m_lPlayedRecordId = _m_lRecordId;
+            _chgWatchShow(true);
+        }
         WCGSingleton<WCGLiveMgr>.instance.reqPlayRecord(_m_lRecordId);
     }
 }
